The type for pressure per length states several of its rules twice. Each product is computed separately for each operand order, Max and Min repeat the comparisons that the > and < operators already make, and the documentation is copied along with them. The copies on < and > have also gone wrong: they say an epsilon is used, while both operators compare raw values. Please have each rule stated once, and make the documentation of < and > describe the exact comparison they perform. Signatures, results, tie handling and exceptions must stay as they are for callers.

I start with the products, because the duplication is plainest there. The operator taking a PascalPerMeter and a double returns new(pascal.Value * scale), and the one taking the double first returns new(scale * pascal.Value). The pair with Meter has the same shape: one body multiplies pascalPerMeter.Value by meter.Value, the other multiplies the same two numbers in the opposite order. Each mirrored operator also carries a full documentation block that says the same things about the same two parameters.

Nothing is miscalculated today, so this is about maintenance. If someone changes how a gradient is scaled or integrated over a length, two bodies need the same treatment, and missing one makes the result depend on operand order. That kind of slip is easy to overlook, since both orders look equally natural at a call site. I want the mirrored operators to forward to the primary ones: scale times pascal becomes pascal * scale, and meter times pascalPerMeter becomes pascalPerMeter * meter.

Forwarding is safe for the numbers. Multiplication of doubles is commutative, including for signed zeros and infinities, so only the order of the operands in the expression differs. With 2.5 and a gradient of 200, the present body computes 2.5 * 200 and gives 500; the new one computes 200 * 2.5 and gives 500. With 3 m and 200 Pa/m, the present body gives a Pascal of 600, and so does the forwarded one. Overload resolution leaves no room for the operators to call themselves, because the operand types in each forwarded expression match the primary overload exactly.

Exceptions should stay the same too. Both orders already end in the constructor of the result type, and after the change they still do, one call deeper. Whatever a constructor rejects, it is handed the same product as before. The stack trace gains a frame, which nobody should be relying on. The cost of the extra call is probably nothing after inlining, as these are one-expression static methods on small structs.

For the documentation of the mirrored products I prefer inheritdoc with a cref to the primary operator over a trimmed copy. The parameter names are the same in both orders, so the inherited param entries still attach to the right parameters, and the returns and exception text comes along. The cref has to spell out the parameter types because the multiplication operator is overloaded; without them the reference would be ambiguous.

The comparison operators need more than deduplication. The remarks on < and > both say that Epsilon is used in all comparison operations, yet the bodies are left.Value < right.Value and left.Value > right.Value, with no tolerance anywhere. Take 200 and 200.0000000001: < answers true because the raw values differ, whereas a reader of those remarks could expect the two to be treated as equal. The behaviour is what callers have today and must stay, so it is the text that gives way. I write the remarks once, on <, saying that raw values are compared, and pointing to LessThan and GreaterThan for the tolerant form. The > operator inherits that text, which reads correctly for both directions. In its cref the less-than sign has to be escaped, since it sits in an XML attribute, and the parameters need their in modifier to match the signature.

I considered going further and defining > as right < left. I leave it alone. Each body is a single primitive comparison that reads at a glance, and bouncing one through the other would save nothing while making the reader follow a swap. The duplication worth removing here is the prose, not the two comparisons.

Max and Min are different, because they restate a rule the type already exposes. Max tests left.Value > right.Value and Min tests left.Value < right.Value, which is exactly what the operators do. Writing left > right and left < right lets the type's own ordering decide. It also makes the corrected remarks matter more: someone following Max to the > operator should not be told that a tolerance applies there.

Ties are the edge case to watch in these two. For 200 and 150, Max picks 200 before and after. For equal values the strict comparison is false, so both methods return the right argument, and that holds unchanged because I keep the strict operators and the order of the branches. It can even be observed with 0.0 on the left and -0.0 on the right: the comparison is false and the negative zero comes back, today and afterwards. Passing the by-value parameters to operators that take in arguments needs no extra syntax.

Outside this type, Pascal divided by Meter builds a PascalPerMeter through its constructor, which I do not touch. Tests should pin down that both operand orders give identical results for a double and for a Meter, including a negative factor and zero, that < and > separate values differing by less than any sensible tolerance, and that Max and Min return the right argument on a tie. Building with documentation warnings on is also worthwhile, as a mistyped cref would show up there and not in any test.

@@ -96,16 +96,8 @@
         /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
         public static PascalPerMeter operator *(PascalPerMeter pascal, double scale) => new(pascal.Value * scale);
 
-        /// <summary>
-        /// Implements the operator *.
-        /// </summary>
-        /// <param name="scale">Scale value.</param>
-        /// <param name="pascal">The PascalPerMeter value.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
-        /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
-        public static PascalPerMeter operator *(double scale, PascalPerMeter pascal) => new(scale * pascal.Value);
+        /// <inheritdoc cref="operator *(PascalPerMeter, double)" />
+        public static PascalPerMeter operator *(double scale, PascalPerMeter pascal) => pascal * scale;
 
         /// <summary>
         /// Implements the operator *.
@@ -118,16 +110,8 @@
         /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
         public static Pascal operator *(PascalPerMeter pascalPerMeter, Meter meter) => new(pascalPerMeter.Value * meter.Value);
 
-        /// <summary>
-        /// Implements the operator *.
-        /// </summary>
-        /// <param name="meter">The meter value.</param>
-        /// <param name="pascalPerMeter">The pascal per meter value.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
-        /// <exception cref="OverflowException">Operation leads to an overflow.</exception>
-        public static Pascal operator *(Meter meter, PascalPerMeter pascalPerMeter) => new(meter.Value * pascalPerMeter.Value);
+        /// <inheritdoc cref="operator *(PascalPerMeter, Meter)" />
+        public static Pascal operator *(Meter meter, PascalPerMeter pascalPerMeter) => pascalPerMeter * meter;
 
         /// <summary>
         /// Implements the operator /.
@@ -157,25 +141,14 @@
         /// <param name="left">The left <see cref="PascalPerMeter"/> value.</param>
         /// <param name="right">The other <see cref="PascalPerMeter"/> value.</param>
         /// <remarks>
-        ///     <see cref="PascalPerMeter"/> has weak less than operator semantics.
-        ///     It means that comparison is arbitrary and not obviously equal to the nonsensical result.
-        ///     Epsilon is used in all comparison operations.
+        ///     Raw values are compared, with no tolerance for rounding error.
+        ///     Use <see cref="LessThan"/> or <see cref="GreaterThan"/> to compare with an epsilon.
         /// </remarks>
         /// <returns>The comparison result.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <(in PascalPerMeter left, in PascalPerMeter right) => left.Value < right.Value;
 
-        /// <summary>
-        /// Compares two values.
-        /// </summary>
-        /// <param name="left">The left <see cref="PascalPerMeter"/> value.</param>
-        /// <param name="right">The other <see cref="PascalPerMeter"/> value.</param>
-        /// <remarks>
-        ///     <see cref="PascalPerMeter"/> has weak greater than operator semantics.
-        ///     It means that comparison is arbitrary and not obviously equal to the nonsensical result.
-        ///     Epsilon is used in all comparison operations.
-        /// </remarks>
-        /// <returns>The comparison result.</returns>
+        /// <inheritdoc cref="operator &lt;(in PascalPerMeter, in PascalPerMeter)" />
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator >(in PascalPerMeter left, in PascalPerMeter right) => left.Value > right.Value;
 
@@ -304,7 +277,7 @@
         [Pure]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PascalPerMeter Max(PascalPerMeter left, PascalPerMeter right) =>
-            left.Value > right.Value ? left : right;
+            left > right ? left : right;
 
         /// <summary>
         /// The smaller value of two.
@@ -315,6 +288,6 @@
         [Pure]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PascalPerMeter Min(PascalPerMeter left, PascalPerMeter right) =>
-            left.Value < right.Value ? left : right;
+            left < right ? left : right;
     }
 }
